In the fake NFSe converter, emission, cancellation and note query are meant to send the same payload, and the comments on the last two say so. Today that holds only because the same object is spelled out in full three times. A field added or corrected for one operation can easily be missed in the others, and the fake service would then receive differing data with nothing to flag it. We want the payload described in a single place so the three operations cannot drift apart. What each one sends today, and how callers invoke them, must stay exactly the same.

MontarEmissao, MontarCancelamento and MontarConsultaNota each build a FakeXmlEnvio whose FakeDadosXml holds CpfCnpj, NomeTomador, DataEmissao and Valor, with RPS set next to it. The three initialisers match member for member and read the same properties of the document. The comment on cancellation says its payload is identical to emission, and the one on the query calls it the same payload again. So the sameness is intended, but only careful copying upholds it.

The weakness shows when the payload has to change. If someone changes how Valor is obtained for emission and overlooks the other two, the code still compiles, and the comments on cancellation and query quietly become false. Since nothing in the payload tells the operations apart, a difference between them would look like a deliberate distinction to whoever reads the fake service's input. Three copies of a rule that says "these are equal" is the wrong shape for it.

I looked first at whether there is speed to be gained here, because these methods run for every document sent. Each call makes two small objects and calls BLLDocumentosFiscais.Servico once, and that calculation is probably the only part with any real cost. Avoiding it would mean remembering an amount between calls, and the amount has to follow the document as it stands at that moment. The fake web service base also creates a new converter each time its Converter property is read, so anything kept on the instance would rarely be reused. The useful improvement is therefore in structure, with the cost per call left as it is.

My approach is one private static method, MontarEnvio, that takes the document and returns the FakeXmlEnvio, with the three public methods delegating to it. It can be static because it uses nothing but its argument. The other obvious route is to have MontarCancelamento and MontarConsultaNota call MontarEmissao. That is shorter, but it makes emission the owner of the shared data, and the day emission needs something of its own the other two would inherit it unasked. With a neutral method, an operation that must differ later can do so in its own body.

The public signatures keep their names, their parameter and the EnvioXmlClassNfse return type, so the converter still offers what its interface asks for. Inside, MontarEnvio returns the concrete FakeXmlEnvio, which already converts to EnvioXmlClassNfse in the present expressions. The class also gains no constructor, so creating it without arguments keeps working.

Take a document with numRPS 15, Nome "Tomador A" and a service value of 100. Under the present lines all three methods return a FakeXmlEnvio with RPS 15, NomeTomador "Tomador A" and Valor 100, and under the new lines they return the same. If the document then changes so that Servico yields 80 before a cancellation is built, MontarCancelamento gives Valor 80 both before and after, because the amount is still worked out on every call. Each call also still returns a fresh object, so a caller that alters one payload does not touch another.

Failure cases keep their behaviour too. A null document still fails with a NullReferenceException on reading CPFCNPJ, the first member evaluated, and an exception from Servico still reaches the caller unwrapped. The initialiser keeps its order, so the document's properties are read in the same sequence as now. The existing comments on the three methods stay true, and the new method gets one of its own saying that a change there reaches all three operations.

A test should build one document, call the three methods and compare CpfCnpj, NomeTomador, DataEmissao, Valor and RPS across the results as well as against the document. It should also check that two calls return distinct instances, which guards against someone later turning the shared method into shared state. Whether such a document can be set up easily depends on what Servico needs from it, and that still has to be checked.

@@ -23,17 +23,7 @@
         /// The service value is taken from BLLDocumentosFiscais.Servico for this document, so it
         /// follows whatever that calculation returns.
         /// </summary>
-        public EnvioXmlClassNfse MontarEmissao(Modelos.DocumentosFiscais documentosFiscais) => new FakeXmlEnvio()
-        {
-            FakeDadosXml = new FakeDadosXml()
-            {
-                CpfCnpj = documentosFiscais.CPFCNPJ,
-                NomeTomador = documentosFiscais.Nome,
-                DataEmissao = documentosFiscais.Emissao,
-                Valor = BLLDocumentosFiscais.Servico(documentosFiscais).valor.Servico
-            },
-            RPS = documentosFiscais.numRPS
-        };
+        public EnvioXmlClassNfse MontarEmissao(Modelos.DocumentosFiscais documentosFiscais) => MontarEnvio(documentosFiscais);
 
         /// <summary>
         /// The reply must already be a FakeXmlResposta; any other object makes the conversion fail
@@ -48,17 +38,7 @@
         /// <summary>
         /// The payload is identical to emission; nothing in it marks the request as a cancellation.
         /// </summary>
-        public EnvioXmlClassNfse MontarCancelamento(Modelos.DocumentosFiscais documentosFiscais) => new FakeXmlEnvio()
-        {
-            FakeDadosXml = new FakeDadosXml()
-            {
-                CpfCnpj = documentosFiscais.CPFCNPJ,
-                NomeTomador = documentosFiscais.Nome,
-                DataEmissao = documentosFiscais.Emissao,
-                Valor = BLLDocumentosFiscais.Servico(documentosFiscais).valor.Servico
-            },
-            RPS = documentosFiscais.numRPS
-        };
+        public EnvioXmlClassNfse MontarCancelamento(Modelos.DocumentosFiscais documentosFiscais) => MontarEnvio(documentosFiscais);
 
         public RetornoComNotaXmlClass MontarRespostaCancelamento(dynamic xmlResposta) => (FakeXmlResposta)xmlResposta;
 
@@ -70,17 +50,7 @@
         /// The same payload again, so a query carries the full emission data rather than only the
         /// RPS number.
         /// </summary>
-        public EnvioXmlClassNfse MontarConsultaNota(Modelos.DocumentosFiscais documentosFiscais) => new FakeXmlEnvio()
-        {
-            FakeDadosXml = new FakeDadosXml()
-            {
-                CpfCnpj = documentosFiscais.CPFCNPJ,
-                NomeTomador = documentosFiscais.Nome,
-                DataEmissao = documentosFiscais.Emissao,
-                Valor = BLLDocumentosFiscais.Servico(documentosFiscais).valor.Servico
-            },
-            RPS = documentosFiscais.numRPS
-        };
+        public EnvioXmlClassNfse MontarConsultaNota(Modelos.DocumentosFiscais documentosFiscais) => MontarEnvio(documentosFiscais);
 
         public RetornoComNotaXmlClass MontarRespostaConsultarNota(dynamic classRetornoXml) => (FakeXmlResposta)classRetornoXml;
 
@@ -99,5 +69,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The one payload sent by emission, cancellation and note query; a change made here reaches
+        /// all three. A new object is built, and the service value calculated, on every call.
+        /// </summary>
+        private static FakeXmlEnvio MontarEnvio(Modelos.DocumentosFiscais documentosFiscais) => new FakeXmlEnvio()
+        {
+            FakeDadosXml = new FakeDadosXml()
+            {
+                CpfCnpj = documentosFiscais.CPFCNPJ,
+                NomeTomador = documentosFiscais.Nome,
+                DataEmissao = documentosFiscais.Emissao,
+                Valor = BLLDocumentosFiscais.Servico(documentosFiscais).valor.Servico
+            },
+            RPS = documentosFiscais.numRPS
+        };
     }
 }
